After a successful cell size change, the old survey is always taken out of its parent without asking. Users who want to compare the two models, or still need the old one's point attributes, should be able to choose to keep it open beside the new one.

When the copy succeeds, changeCellSizeEnd opens the new file through OnDragDrop and goes straight on to RemoveChild for the old survey. Nothing between those two steps lets the user object. That is awkward for this operation, because the regridded model does not carry over the point attributes, so the old survey can still be useful alongside it. The menu entry that starts all this passes only the survey, so the choice has to be offered from within this flow.

I could ask before the work is queued, but the answer would then have to travel through the command and the callback, and the user would be deciding before there is anything to look at. Asking in changeCellSizeEnd keeps the decision next to the one statement it governs. That method is posted back with MF_BeginInvoke, so a message box should be safe there. By then OnDragDrop has already been called, so a dialog left unanswered after a long copy holds up only the removal.

Take an fn whose file name part is survey_25.db, with error null and a parent present. Today the file is opened and the old survey is removed. With the question in place, the file is opened and the box names survey_25.db. A result of 1, which is Cancel, returns and leaves both surveys in place, while OK reaches RemoveChild as before. With error set to some message, both versions log it and return, so no question follows a failed copy.

If m_Parent is already null, there is nothing to remove and the question would be pointless, so I return before asking. I keep the null-conditional call on the removal itself, since the parent could probably change while the box is open. The header comment says the old survey is removed on success, which is no longer always true, so it has to be reworded. A test should pin down four cases: OK removes, Cancel keeps, a missing parent asks nothing, and an error neither opens nor asks.

@@ -3,8 +3,8 @@
  * file beside the old one. onChangeCellSize runs on the UI side: it warns, asks for the size,
  * derives a unique file name and queues a command. run executes inside that command with its
  * progress callback, copies the points through CCS, and posts changeCellSizeEnd back with
- * MF_BeginInvoke. On success the new file is opened and the old survey is removed from its parent;
- * on failure the error is only logged.
+ * MF_BeginInvoke. On success the new file is opened and the user chooses whether the old survey is
+ * removed from its parent or stays open beside the new one; on failure the error is only logged.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.DTM.DTM.Points.Serialization;
@@ -74,6 +74,19 @@
                 return;
             }
             GlobalSingleton.DataModel.OnDragDrop(fn);
+
+            // A survey that no longer has a parent leaves nothing to remove, so nothing is asked.
+            if (sur.m_Parent == null)
+                return;
+
+            // The new model does not carry over point attributes, so the old survey may still be
+            // wanted beside it. A dialog result of 1 (Cancel) keeps both.
+            string question = "The model with the new cell size has been saved as " + System.IO.Path.GetFileName(fn) + ". "
+                + "Remove the old survey now? Press Cancel to keep both surveys.";
+            if (EMessageBox.Show(question, "Change cell size", "OK|Cancel", MessageIcon.Warning) == 1)
+                return;
+
+            // The parent is checked again because it may have changed while the dialog was open.
             sur.m_Parent?.RemoveChild(sur);
         }
 
